When the device closes the connection, the network drops, or a receive fails, the client's receive loop just stops. A read of zero bytes shows nothing at all, and the form may go on treating the client as connected while no acknowledgements arrive. The operator only notices when the workflow stalls, and then has to reconnect by hand.

The client should report a lost connection on the form and try the last ip and port again a few times in the background. The operator also needs a deliberate `Disconnect` that closes the connection without starting those retries.

Today the receive loop ends in three ways. If `client.Connected` is already false when `ReceiveCallback` runs, the method falls through both `if` blocks and returns. If `EndReceive` returns 0, the `read > 0` branch is skipped and nothing else happens. If `EndReceive` throws, the catch logs the exception and shows "----退出" plus the message. In every case no new `BeginReceive` is posted, so the socket goes deaf. Only the exception case tells the form anything, and even that message does not say the connection is gone.

The zero-read case is the worst. A graceful close by the device gives `read == 0`, and the loop stops with no message. `clientT` still holds the socket, and its `Connected` property may still report true, because it reflects the last operation rather than the live state. Sends are still queued without complaint. The flag-driven sequence waits for an acknowledgement that can never come.

What I want is a single "connection lost" path. It reports on the form and then retries the connection on a background thread: `MaxReconnectAttempts` tries (5), `ReconnectIntervalMs` (3000 ms) apart, using the ip and port of the last `ConnectServercer` call. I also want a public `Disconnect` that closes the socket on purpose and suppresses the retrying. Without it, an operator who wants the device gone would have the client fight them.

The main design problem is telling a real loss apart from a socket we closed ourselves. `ConnectServercer` already closes the previous `clientT` before creating a new one. That close makes the old socket's pending receive complete, and `ReceiveCallback` then sees `Connected` false. If every such callback triggered a reconnect, every manual reconnect would start a bogus retry loop. Comparing `client` with `clientT` is not enough either, because the callback can run between `clientT.Close()` and the assignment of the new socket.

So I introduce `watchedSocket`, the one socket whose loss counts. The connect path clears it with `Interlocked.Exchange` before it closes the old socket. It sets it to `clientT` only after `Receive` has posted the first receive. `Disconnect` clears it as well. `OnConnectionLost(client, reason)` claims the loss with `Interlocked.CompareExchange(ref watchedSocket, null, client)`. Only the caller that swaps its own socket out proceeds. That also covers two completions racing for the same socket, so one loss starts at most one loop.

I considered a simple "reconnecting" flag to keep loops from overlapping, but it has a gap. If a loop succeeds and the new socket drops before the loop resets the flag, the new loss is silently ignored. Instead, each attempt in `ReconnectLoop` takes `connectLock`. Inside the lock it gives up if `stopRequested` is set or if `watchedSocket` is non-null, meaning someone else has already re-established a watched connection, for example the operator pressing connect in the meantime. That check also stops a loop from closing a socket the user just opened. A second loop can exist briefly alongside an older one, but whichever succeeds first makes the other stop at its next check.

`ConnectServercer` keeps its name, parameters and return values, so the form's call and its `clientT.Connected` check behave as before. Its body becomes a `ConnectCore` method. The public method takes `connectLock`, records `lastIp` and `lastPort`, clears `stopRequested` and delegates. A malformed ip or port still throws inside `ConnectCore`'s try, is logged and shown, and returns false. `watchedSocket` is never set in that case, so nothing is retried. The one-second sleep and the close-on-failure are unchanged. The retry loop calls `ConnectCore` while already holding the lock, and `lock` is re-entrant, so nothing deadlocks.

`Disconnect` sets `stopRequested`, clears `watchedSocket` and closes `clientT` under the lock. The closed socket's receive still completes. `ReceiveCallback` then reaches `OnConnectionLost` with a socket that is no longer watched, so the completion is ignored. `Close` on an already closed socket is harmless. A null `clientT` (never connected) is checked.

Inside `ReceiveCallback` the error path needs care. The existing catch covers not only `EndReceive` but also the workflow branches and `FramingAndParse`, which run after the next `BeginReceive` has been posted. An exception from the parser today is logged and the loop carries on. That must not become a reconnect. I therefore track a local `reposted`, set right after the inner `BeginReceive`. The catch calls `OnConnectionLost` only when `reposted` is still false, which means the exception came from `EndReceive`, from copying, or from `BeginReceive` itself. The existing log line and the "----退出" message stay exactly as they are.

Two more branches are needed. An `else` for `read > 0` reports "远端已关闭连接". An `else` for `client.Connected` reports "连接已断开". The `client != null` guard stays as it is. The dead socket from a zero read is left for the next `ConnectCore` to close, as the connect path already does with any previous `clientT`.

`ReconnectLoop` sleeps before each attempt, which gives the device time to come back. It shows the attempt number against the maximum. On success, meaning `ConnectCore` returned true and `clientT.Connected` holds (the same test the form uses), it shows a success line and returns. After the last failure it tells the operator to reconnect by hand. The whole loop is wrapped in a try/catch that logs the exception like the rest of the file. An unhandled exception on a background thread would otherwise take the process down.

Holding `connectLock` across `ConnectCore` means a `Disconnect` during an attempt waits up to about the one-second connect sleep. I accept that. Each failed attempt also shows the socket error from `Receive` through `DisplayOutPut`, which is useful to the operator. The workflow flags on the form are deliberately not touched. Whatever step was pending continues when the next acknowledgement arrives on the new socket.

Take a concrete case. The client is connected, and the device closes the connection gracefully. Today `EndReceive` returns 0 and the form shows nothing. With the new code the form shows "连接已断开: 远端已关闭连接". About 3000 ms later it shows "正在重新连接(1/5)" and calls `ConnectCore` with the stored ip and port. If the device is back, it shows "重新连接成功" and a fresh receive is posted. If the device stays down, five attempts take roughly 5 × (3 s + 1 s), about 20 seconds, and end with "重新连接失败，请手动重新连接". In the second case the connection is fine, but `FramingAndParse` throws on an odd chunk. Both today and afterwards the exception is logged with "----退出", the already-posted receive keeps the loop alive, and no reconnect starts because `reposted` is true.

Tests should pin down several things:
- A peer close produces exactly one loss message and one retry loop.
- A manual `ConnectServercer` to a new address does not start a retry loop for the old socket.
- `Disconnect` followed by the peer closing produces no retry.
- A parser exception after a re-posted receive does not retry.
- A retry loop stops once the user has connected by hand in the meantime.
- A malformed port still returns false without starting any loop.

Finally, the doc comments must stay true. The class summary, the `ConnectServercer` summary and the `ReceiveCallback` summary all describe the loop simply stopping. I update them to say when a loss is reported and retried, and that `Disconnect` is the way to stop on purpose.

@@ -5,7 +5,10 @@
  * chunk is shown as hex, kept in RevBuf, checked against two fixed acknowledgement frames that
  * advance a flag-driven sequence of form commands, and passed to FramingAndParse for decoding.
  * Send queues outgoing bytes on the same socket. Errors are logged and shown on the form, not
- * thrown.
+ * thrown. When the watched connection is lost (the peer closes it, the socket drops or a receive
+ * fails before the next one is posted), the loss is shown on the form and a background thread
+ * retries the last ip and port a limited number of times. Disconnect closes the connection on
+ * purpose and stops any retrying.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +45,62 @@
         /// </summary>
         public List<byte> RevBuf;
         public Socket clientT;//定义一个客户端
+        /// <summary>
+        /// How many times, and how far apart, a lost connection is retried before giving up.
+        /// </summary>
+        private const int MaxReconnectAttempts = 5;
+        private const int ReconnectIntervalMs = 3000;
+        /// <summary>
+        /// Serialises connecting, reconnecting and Disconnect so they never replace clientT at the
+        /// same time.
+        /// </summary>
+        private readonly object connectLock = new object();
+        /// <summary>
+        /// The ip and port of the last ConnectServercer call; reconnects use them.
+        /// </summary>
+        private String lastIp;
+        private String lastPort;
+        /// <summary>
+        /// Set by Disconnect and cleared by ConnectServercer. While set, no reconnect is started or
+        /// continued.
+        /// </summary>
+        private volatile Boolean stopRequested;
+        /// <summary>
+        /// The socket whose loss starts a reconnect. It is set only after a connect has posted its
+        /// first receive, and cleared before the socket is replaced or closed on purpose, so closing
+        /// an old socket never looks like a lost connection. Claimed with Interlocked so one loss is
+        /// handled once.
+        /// </summary>
+        private Socket watchedSocket;
 
         /// <summary>
         /// Returns true once the connect has had its second and a receive is posted. A malformed ip
         /// or port, such as "abc" or "70000", throws inside the try, so the call logs the error and
-        /// returns false.
+        /// returns false. The ip and port are remembered for reconnecting, and a successful call
+        /// makes a later loss of this connection start the retries.
         /// </summary>
         public Boolean ConnectServercer(String ip, String port)//创建Tcp连接
+        {
+            lock (connectLock)
+            {
+                lastIp = ip;
+                lastPort = port;
+                stopRequested = false;
+                return ConnectCore(ip, port);
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and posts the first receive. Callers hold connectLock.
+        /// </summary>
+        private Boolean ConnectCore(String ip, String port)
         {
             try
             {
                 IPAddress ipAddress = IPAddress.Parse(ip);
                 IPEndPoint ipEndpoint = new IPEndPoint(ipAddress, int.Parse(port));
+                // The previous socket is no longer watched, so closing it does not count as a loss.
+                Interlocked.Exchange(ref watchedSocket, null);
                 // A reconnect closes the previous socket first, so it is not left open.
                 if (clientT != null)
                 {
@@ -69,6 +116,7 @@
                 Thread.Sleep(1000);
                 if (Receive(clientT))
                 {
+                    Interlocked.Exchange(ref watchedSocket, clientT);
                     return true;
                 }
                 clientT.Close();
@@ -97,6 +145,77 @@
             {
                 LogManage.WriteToErrorLogAsLog4Net(ex, "");
                 form1.DoDisplayToRichBox(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection on purpose. No reconnect is started for it, and a retry loop that
+        /// is already running stops before its next attempt.
+        /// </summary>
+        public void Disconnect()
+        {
+            lock (connectLock)
+            {
+                stopRequested = true;
+                Interlocked.Exchange(ref watchedSocket, null);
+                if (clientT != null)
+                {
+                    clientT.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the receive loop of client ends. Only the watched socket counts; its loss is
+        /// shown on the form and, unless Disconnect was called, starts the retry loop.
+        /// </summary>
+        private void OnConnectionLost(Socket client, String reason)
+        {
+            if (Interlocked.CompareExchange(ref watchedSocket, null, client) != client)
+            {
+                return;
+            }
+            form1.DisplayOutPut("连接已断开: " + reason);
+            if (stopRequested)
+            {
+                return;
+            }
+            Thread worker = new Thread(ReconnectLoop);
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Retries the last ip and port up to MaxReconnectAttempts times. It stops early when
+        /// Disconnect was called or another connect has already set a watched socket.
+        /// </summary>
+        private void ReconnectLoop()
+        {
+            try
+            {
+                for (int attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+                {
+                    Thread.Sleep(ReconnectIntervalMs);
+                    lock (connectLock)
+                    {
+                        if (stopRequested || watchedSocket != null)
+                        {
+                            return;
+                        }
+                        form1.DisplayOutPut("正在重新连接(" + attempt + "/" + MaxReconnectAttempts + ")");
+                        if (ConnectCore(lastIp, lastPort) && clientT.Connected)
+                        {
+                            form1.DisplayOutPut("重新连接成功");
+                            return;
+                        }
+                    }
+                }
+                form1.DisplayOutPut("重新连接失败，请手动重新连接");
+            }
+            catch (Exception ex)
+            {
+                LogManage.WriteToErrorLogAsLog4Net(ex, "");
+                form1.DisplayOutPut(ex.Message);
             }
         }
 
@@ -123,7 +242,9 @@
 
         /// <summary>
         /// If the socket is no longer Connected, this returns without EndReceive or a new receive,
-        /// so the loop stops. A read of 0 also ends it.
+        /// so the loop stops. A read of 0, or a failure before the next receive is posted, also ends
+        /// it. In each case the loss is reported, and a reconnect starts if this is the watched
+        /// socket.
         /// </summary>
         public void ReceiveCallback(IAsyncResult ar)
         {
@@ -134,6 +255,9 @@
             {
                 if (client.Connected) //如果client客户端有连接，则
                 {
+                    // Once the next receive is posted, a later exception comes from handling the
+                    // chunk, and the loop is still alive.
+                    Boolean reposted = false;
                     try
                     {
                         int read = client.EndReceive(ar);  //read为读到的字节数。如果为0，表示客户端已关闭连接
@@ -146,6 +270,7 @@
                             System.Buffer.BlockCopy(state.buffer, 0, temp, 0, read);
                             client.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
                 new AsyncCallback(ReceiveCallback), state);
+                            reposted = true;
                             // RevBuf is replaced on every chunk, so it holds only the most recent
                             // one. It is filled before it is assigned, so a callback running at
                             // the same time cannot add its bytes to it.
@@ -232,12 +357,24 @@
                             }
                             #endregion
                         }
+                        else
+                        {
+                            OnConnectionLost(client, "远端已关闭连接");
+                        }
                     }
                     catch (Exception ex)
                     {
                         LogManage.WriteToErrorLogAsLog4Net(ex, "");
                         form1.DisplayOutPut("----退出" + ex.Message);
+                        if (!reposted)
+                        {
+                            OnConnectionLost(client, ex.Message);
+                        }
                     }
+                }
+                else
+                {
+                    OnConnectionLost(client, "连接已断开");
                 }
             }
         }
